The option-building loop in the options menu indexes `resolutions[i]` six times and splits one resolution match over two nested ifs. The aspect-ratio helper also computes the reduced width twice. Simplify both without changing any label, the selected entry or the result.

In `Start`, each pass of the loop builds the dropdown label from `resolutions[i].width` and `resolutions[i].height`, repeating the indexing for each part. It then checks width and height against `Screen.currentResolution` in two nested ifs, one per dimension, although the two checks are really one condition. In `getAspectRatio`, the final check and the return both compute `width / div`. None of this is wrong, but the repetition makes the short loop hard to read. It also makes it easy to update one copy of an expression and miss the other.

The fix is to read each entry once into a local `Resolution` and add its label to `options` directly, without the temporary `str`. The two ifs become a single `&&` condition. In the helper, the reduced width goes into a local that both the bound check and the returned text use. I am not touching the Euclid loop or its `safety` cap. Replacing it with an uncapped GCD would change which inputs return an empty string, so this would no longer be a pure cleanup.

Order of evaluation matters in the helper. The local is now computed before the `safety == 10` check, so it runs even when the old short-circuit would have skipped it. That is safe: when the loop ends on the cap, `div` holds an earlier nonzero `denom`. The only case that divides by zero is width and height both zero, where the loop never runs and `div` is 0. That case already throws today, on the `width / div` in the condition, so behaviour is the same. `currResIndex` still keeps the last matching index, the same as before.

Take a mode of 1920 x 1080. Euclid gives 120, and the entry reads "1920 x 1080 (16:9)" before and after. It is selected when the current resolution is 1920 x 1080. For 1366 x 768 the divisor is 2 and the reduced width is 683, over 20. The label stays "1366 x 768 " with its trailing space. A test should assert these exact label strings and the selected index for a list with a matching mode.

@@ -25,14 +25,11 @@
         int currResIndex = 0;
         for (int i = 0; i < resolutions.Length; i++)
         {
-            string str = resolutions[i].width + " x " + resolutions[i].height + " " + getAspectRatio(resolutions[i].width, resolutions[i].height);
-            options.Add(str);
-            if (resolutions[i].width == Screen.currentResolution.width)
+            Resolution res = resolutions[i];
+            options.Add(res.width + " x " + res.height + " " + getAspectRatio(res.width, res.height));
+            if (res.width == Screen.currentResolution.width && res.height == Screen.currentResolution.height)
             {
-                if (resolutions[i].height == Screen.currentResolution.height)
-                {
-                    currResIndex = i;
-                }
+                currResIndex = i;
             }
         }
         dropdown.AddOptions(options);
@@ -61,11 +58,12 @@
             denom = div % denom;
             div = rem;
         }
-        if (safety == 10 || width / div > 20)
+        int ratioWidth = width / div;
+        if (safety == 10 || ratioWidth > 20)
         {
             return "";
         }
-        return "(" + width / div + ":" + height / div + ")";
+        return "(" + ratioWidth + ":" + height / div + ")";
     }
 
     public void setResolution(int resInd)
